CopyFrom on the general-feed touchline only works when every part of the source is complete. The text fields, header and OHLC are public and can be swapped out. A source whose symbol, tenor or other text array is null or shorter than its field width makes the copy throw partway through, with some fields already overwritten. A null header or OHLC on the source does the same. The snapshot holder copies through this method, so one malformed touchline can leave a half-updated record. Missing or short parts should be copied as far as they go, with the rest blank, and should not abort the copy.

CopyFrom fills this instance in place from another touchline. It starts with m_objTickerPlantMsgHeader.CopyFrom on the argument's header. It then copies the four OHLC prices one by one, assigns the numeric fields, and ends with nine Buffer.BlockCopy calls. Each of those calls copies a fixed count, the field's LEN constant plus one, from the argument's array into this instance's array. The comments already say the counts match the allocated sizes: 21 bytes for source, 26 for symbol, 21 for tenor and so on.

That match only holds while nobody replaces the arrays, and every array is a public field. A producer that assigns a freshly encoded symbol to m_btSymbol, or leaves m_btTenor null because the feed sent no tenor, hands CopyFrom a source it cannot handle. Buffer.BlockCopy throws ArgumentException when the source array is shorter than the count, and ArgumentNullException when it is null. The same happens on the destination side if this instance's own array was reassigned to something shorter or to null.

The way it fails is worse than the exception alone. The comment at the top of CopyFrom admits that a failure further down leaves the earlier fields already updated. The text fields are copied last, so by the time BlockCopy throws on, say, the symbol, the header, OHLC, every numeric field and m_btSource already hold the new values. The symbol, tenor and the rest still hold the old ones. The snapshot holder copies both into storage and out to callers through this method, so a stored record could end up pairing one scrip's prices with another scrip's name.

The header and OHLC have the same weakness. The constructor creates both, but they are public and can be set to null. A null OHLC on the argument throws NullReferenceException on the first price line, after the header has already been copied. A null header on the argument is passed straight into the header's own CopyFrom. Whatever that method does with null, it is probably not a clean no-op.

I want one rule for every part. Whatever the source lacks counts as what a freshly constructed touchline would hold. A missing header is copied as a new CTickerPlantMsgHeader. A missing OHLC supplies the prices of a new CTickerPlantGeneralFeedOHLC. A null text array leaves the field zeroed, the same as the field initializers do. A short text array contributes the bytes it has, and the rest of the field is zeroed. I use freshly constructed objects rather than writing zeros myself, so I make no assumption about what those classes initialise.

On this instance's side, a null header or OHLC is replaced by a new one before anything is copied into it. A text array that is null or shorter than its width is replaced by a new array of the full width. The header keeps its reference whenever it exists, because the copy still goes through CopyFrom into the existing object. Only a missing or undersized part gets a new reference.

For the text fields I put the logic in a private static helper instead of repeating the conditions nine times. It takes the source array, the destination array and the field width, and returns the array that holds the result, so each line becomes an assignment such as m_btSource = CopyFixedWidthField(...). It copies Math.Min of the source length and the width, then clears the rest of the width with Array.Clear. Both calls are in the standard library, under the existing System import.

I considered validating everything first and throwing a clear exception before any write. That would fix the half-updated record, but a touchline with no tenor would still be rejected. A bond without a tenor, or a scrip without ratings, is plausible data, not a programming error. Blank text is also what a reader sees today from a new record that was never filled, so padding matches how the fields already look when empty.

For well-formed input nothing changes. When the source array is at least the full width, the helper copies exactly the width, as BlockCopy did. A longer source is still cut at the width, as before. A destination at least the full width keeps its reference, and any bytes past the width are left alone, as before. The numeric assignments are untouched. The null-argument case also stays as it is: the first statement now reads the argument's header into a local, so a null argument still throws NullReferenceException before anything is written.

Here is one example. The argument has the usual arrays except m_btSymbol, which is a 6-byte array. Today the symbol BlockCopy asks for 26 bytes and throws ArgumentException. By then the header, OHLC, all the numeric fields and m_btSource have been overwritten, while m_btSymbol, m_btTenor and the remaining text fields keep the previous scrip's bytes. With the helper, the six bytes go into positions 0 to 5, positions 6 to 25 are zeroed, and the remaining seven text fields are copied normally.

A second example: the argument's m_btTenor is null and its m_objTickerPlantGeneralFeedOHLC is null. Today the OHLC line throws NullReferenceException right after the header copy. With the new code, the four prices come from a new CTickerPlantGeneralFeedOHLC. The tenor becomes 21 zero bytes, which reads as an empty tenor. Everything else copies as usual.

Self-copy still works. When the argument is this instance, source and destination arrays are the same full-width array, and BlockCopy within one array over the same range is harmless. If that shared array were short, the helper allocates a new destination and copies from the old array, which is still correct.

Several comments have to change to stay true. The header field comment gains the fresh-header rule, and the OHLC comment gains the missing-OHLC rule. I also add a comment to m_btSource describing the fixed-width rule that every text field shares. The display-symbol comment says the copy fits exactly; that still holds for a full-width source but needs the short-source case. The CopyFrom summary must describe the new tolerance and the possible reallocation of this instance's parts, and the first-access comment must stop saying that a failure further down leaves fields half-updated.

Tests should fix the behaviour at each edge. A source with a 6-byte symbol should give the six bytes followed by zeros up to 26, and the later fields, such as the company name, should be copied. A null tenor on the source should give 21 zero bytes. A null OHLC on the source should give the prices of a new OHLC. A destination whose m_btRatings was set to a 3-byte array should come out with a full-width array holding the source's ratings. A fully formed pair should still copy byte for byte, with GetSegmentId unchanged at 47.

@@ -17,12 +17,19 @@
     {
         /// <summary>
         /// GetInstrumentType reads from this header, so its result changes whenever CopyFrom brings
-        /// in a new header.
+        /// in a new header. When the argument of CopyFrom has no header, the values of a freshly
+        /// constructed header are copied in instead.
         /// </summary>
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
 
         public int m_nFTCode;
 
+        /// <summary>
+        /// Like every text field here, a fixed-width array of the text length plus a terminating
+        /// null. CopyFrom copies at most that width from the argument, zero-fills whatever a null or
+        /// shorter source does not supply, and reallocates this array at the full width if it has
+        /// been replaced by a null or shorter one.
+        /// </summary>
         public byte[] m_btSource = new byte[CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_LEN + 1];
 
         public byte[] m_btSymbol = new byte[CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SYMBOL_LEN + 1];
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Kept as a separate object; CopyFrom copies its four prices into this instance's own OHLC
-        /// rather than sharing the source's.
+        /// rather than sharing the source's. A missing OHLC on the source supplies the prices of a
+        /// freshly constructed one, and a missing OHLC here is recreated before the copy.
         /// </summary>
         public CTickerPlantGeneralFeedOHLC m_objTickerPlantGeneralFeedOHLC;
 
@@ -99,7 +107,8 @@
         
         /// <summary>
         /// The display symbol is sized with the display symbol length, the same length used when
-        /// copying, so the copy fits exactly.
+        /// copying, so a full-width copy fits exactly; a shorter or missing source display symbol
+        /// leaves the remaining bytes zeroed.
         /// </summary>
         public byte[] m_btDisplaySymbol = new byte[CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN + 1];
 
@@ -149,18 +158,42 @@
         /// Copies each field declared in this class from the argument into this instance, byte
         /// arrays with Buffer.BlockCopy and the rest by assignment. Afterwards the two share no
         /// arrays or sub-objects, so later changes to the argument leave this copy unchanged.
+        /// Parts the argument lacks count as those of a freshly constructed touchline: a null header
+        /// or OHLC copies fresh values, and a null or short text array is copied as far as it goes
+        /// with the rest of the field zeroed. A null or undersized header, OHLC or text array on
+        /// this instance is replaced by a new one before it is filled.
         /// </summary>
         public void CopyFrom(CTickerPlantGeneralFeedTouchline f_objTickerPlantGeneralFeedTouchline)
         {
             // First access to the argument, so a null argument throws here before anything is
-            // written; a failure further down leaves the earlier fields already updated.
-            m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantMsgHeader);
+            // written. Missing or short parts of the argument are tolerated below, so they no
+            // longer stop the copy halfway with only the earlier fields updated.
+            CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantMsgHeader;
+            if (l_objSourceHeader == null)
+            {
+                l_objSourceHeader = new CTickerPlantMsgHeader();
+            }
+            if (m_objTickerPlantMsgHeader == null)
+            {
+                m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
+            }
+            m_objTickerPlantMsgHeader.CopyFrom(l_objSourceHeader);
+            // A missing OHLC on either side is treated as a freshly constructed one.
+            CTickerPlantGeneralFeedOHLC l_objSourceOHLC = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantGeneralFeedOHLC;
+            if (l_objSourceOHLC == null)
+            {
+                l_objSourceOHLC = new CTickerPlantGeneralFeedOHLC();
+            }
+            if (m_objTickerPlantGeneralFeedOHLC == null)
+            {
+                m_objTickerPlantGeneralFeedOHLC = new CTickerPlantGeneralFeedOHLC();
+            }
             // The four prices are set one by one; their order does not matter, since none depends
             // on another.
-            m_objTickerPlantGeneralFeedOHLC.m_nClosePrice = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantGeneralFeedOHLC.m_nClosePrice;
-            m_objTickerPlantGeneralFeedOHLC.m_nHighPrice = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantGeneralFeedOHLC.m_nHighPrice;
-            m_objTickerPlantGeneralFeedOHLC.m_nLowPrice = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantGeneralFeedOHLC.m_nLowPrice;
-            m_objTickerPlantGeneralFeedOHLC.m_nOpenPrice = f_objTickerPlantGeneralFeedTouchline.m_objTickerPlantGeneralFeedOHLC.m_nOpenPrice;
+            m_objTickerPlantGeneralFeedOHLC.m_nClosePrice = l_objSourceOHLC.m_nClosePrice;
+            m_objTickerPlantGeneralFeedOHLC.m_nHighPrice = l_objSourceOHLC.m_nHighPrice;
+            m_objTickerPlantGeneralFeedOHLC.m_nLowPrice = l_objSourceOHLC.m_nLowPrice;
+            m_objTickerPlantGeneralFeedOHLC.m_nOpenPrice = l_objSourceOHLC.m_nOpenPrice;
             // Numeric fields are listed roughly alphabetically rather than in declaration order; a
             // field added to the class needs its own line here, or the copy keeps its old value.
             m_nAskPrice = f_objTickerPlantGeneralFeedTouchline.m_nAskPrice;
@@ -191,19 +224,54 @@
             m_nWeek52Low = f_objTickerPlantGeneralFeedTouchline.m_nWeek52Low;
             m_nWeightedAveragePrice = f_objTickerPlantGeneralFeedTouchline.m_nWeightedAveragePrice;
             m_nWeightedAverageYield = f_objTickerPlantGeneralFeedTouchline.m_nWeightedAverageYield;
-            // Each count equals the array's allocated size, 21 bytes for source, 26 for symbol and
-            // 21 for tenor, so the whole buffer is overwritten.
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btSource, 0, m_btSource, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btSymbol, 0, m_btSymbol, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SYMBOL_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btTenor, 0, m_btTenor, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TENOR_LEN + 1);
+            // Each width equals the array's allocated size, 21 bytes for source, 26 for symbol and
+            // 21 for tenor, so the whole buffer is overwritten. A null or shorter source array is
+            // copied as far as it goes and the rest of the field is zeroed instead of throwing.
+            m_btSource = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btSource, m_btSource, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_LEN + 1);
+            m_btSymbol = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btSymbol, m_btSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SYMBOL_LEN + 1);
+            m_btTenor = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btTenor, m_btTenor, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_TENOR_LEN + 1);
             // Long description, ratings and company name each copy 51 bytes.
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btLongDescription, 0, m_btLongDescription, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btDisplaySymbol, 0, m_btDisplaySymbol, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN + 1);
+            m_btLongDescription = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btLongDescription, m_btLongDescription, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_LONG_DESCRIPTION_LEN + 1);
+            m_btDisplaySymbol = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btDisplaySymbol, m_btDisplaySymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_DISPLAY_SYMBOL_LEN + 1);
             // Short symbol copies 11 bytes and source short name 7.
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btShortSymbol, 0, m_btShortSymbol, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_SYMBOL_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btSourceShortName, 0, m_btSourceShortName, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btRatings, 0, m_btRatings, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_RATINGS_LEN + 1);
-            Buffer.BlockCopy(f_objTickerPlantGeneralFeedTouchline.m_btCompanyName, 0, m_btCompanyName, 0, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN + 1);
+            m_btShortSymbol = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btShortSymbol, m_btShortSymbol, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SHORT_SYMBOL_LEN + 1);
+            m_btSourceShortName = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btSourceShortName, m_btSourceShortName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_SOURCE_SHORT_NAME_LEN + 1);
+            m_btRatings = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btRatings, m_btRatings, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_RATINGS_LEN + 1);
+            m_btCompanyName = CopyFixedWidthField(f_objTickerPlantGeneralFeedTouchline.m_btCompanyName, m_btCompanyName, CGeneralFeedConstants.INFOFEED_GENERAL_FEED_COMPANY_NAME_LEN + 1);
+        }
+
+        /// <summary>
+        /// Copies one fixed-width text field of f_nFieldWidth bytes, the text length plus its
+        /// terminating null. Up to that width is copied from the source; when the source is null or
+        /// shorter, the remaining bytes of the field are zeroed instead of throwing. A destination
+        /// that is null or shorter than the width is replaced by a new array of the full width, and
+        /// the array that holds the copy is returned. Bytes of a longer destination beyond the
+        /// width are left as they are.
+        /// </summary>
+        private static byte[] CopyFixedWidthField(byte[] f_btSource, byte[] f_btDestination, int f_nFieldWidth)
+        {
+            if (f_btDestination == null || f_btDestination.Length < f_nFieldWidth)
+            {
+                f_btDestination = new byte[f_nFieldWidth];
+            }
+
+            int l_nCopyLength = 0;
+            if (f_btSource != null)
+            {
+                l_nCopyLength = Math.Min(f_btSource.Length, f_nFieldWidth);
+            }
+
+            if (l_nCopyLength > 0)
+            {
+                Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, l_nCopyLength);
+            }
+
+            if (l_nCopyLength < f_nFieldWidth)
+            {
+                Array.Clear(f_btDestination, l_nCopyLength, f_nFieldWidth - l_nCopyLength);
+            }
+
+            return f_btDestination;
         }
     }
 }
